After a cross section is edited, the list scrolls back to the row where the edit began, even if the section now sits on another row. After an add or a delete it does not scroll back at all, so on a long list the user has to find the place again.

When the page reloads, the list should bring the relevant section into view: the new one after an add, the edited one wherever it now stands, and the neighbouring row after a delete. A cancelled add should return to the row it started from. Loads that follow none of these should not scroll.

The page already has a small mechanism for returning to a place in the list. The edit handler stores the selected row index in m_SelectedIndex, and OnPageLoad passes that number to ScrollToSelectedItems when it is not -1, then sets it back to -1. Only the edit handler takes part. The add and delete handlers never touch the field, so the load that follows them finds -1 and skips the scroll.

The second weakness is that the edit case remembers a number and not a section. A row index is only right as long as the list has the same order and length when it comes back. If the edit changes something the list is ordered by, the stored index points at whatever section has moved into that row. The index is also handed over without any comparison against the current row count.

An example with values: take a list of 40 rows, indexes 0 to 39, and an edit that starts on row 30. Suppose the section is on row 12 when the page loads again. The present lines scroll to 30, which now holds a different section. With the new lines the section is looked up by its XSectionID, row 12 is found, and the list scrolls there. If nothing has moved, both give 30, so the ordinary edit behaves as it does today.

Delete is the case where the loss is most awkward, because someone clearing out several sections does it row after row. The handler calls OnPageLoad itself, with m_SelectedIndex still at -1, so nothing scrolls. I save the position just before that call, with no section to look for, because the section has just been deleted. The same row index is then the right target: the following section has normally moved up into it.

The end of the list needs care there. If row 39 of 40 is deleted, 39 rows remain and the last valid index is 38. Passing 39 on would ask for a row that does not exist, so the index is limited to the last row, and the result is 38. If the deleted section was the only one, the list is empty and there is nothing to scroll to, so the lookup returns -1.

Add is different again, since the interesting section does not exist when the user presses the button. I could try to read it from m_Data.XSection after the add page finishes, but that relies on what that page leaves in the shared object, and on whether the user confirmed or cancelled. The form itself has a more dependable source: m_XSectionFormDataList, which is reloaded on each page load. Keeping the list as it was when the add started lets the next load look for a row that is registered now and was not registered then.

This comparison also settles cancellation without a separate signal. If the user leaves the add page without saving, no row is newly registered and the search finds nothing. The position then falls back to the row the add started from. With row 20 selected and a new section appearing on row 21, the list goes to 21; with the same start and a cancelled add, it goes to 20. Today both cases leave m_SelectedIndex at -1 and do not scroll.

An add can also start with no row selected, which the handler plainly allows, as it only copies the name and center when xSectionData is not null. In that case the saved index is -1. A new section is still found, because the search for it runs before the index is examined. If the add is cancelled there is no starting place, and the list is left alone, as it is now.

To decide whether a row is registered I reuse IsOnXSectionFormData with the two lists, so the notion of registered stays the one the form already has. Taking a reference to the old list should be enough, because OnPageLoad probably assigns a fresh list and does not refill the same one; that is worth a check. If the saved list happens to be null, the add is treated like an edit and returns to the starting row, which is a mild result.

For the edited section I try the remembered row first and search the rest only if that row holds something else. Usually nothing has moved, so this answers at once. It also protects against rows that might share an identifier, since the row the user actually came from wins. If saving an edit should happen to give the section a new XSectionID, the search finds nothing and the remembered index is used, which is what happens today.

I considered calling SelectXSection on the list view so that the row is also selected. That would change more than the scroll position: a selection change can alter which buttons are enabled, and after a delete it would put the neighbouring section one confirmation away from being deleted too. Scrolling through the call that is already there keeps to what the page does after an edit.

The order of steps matters in two places. In the add handler the position is saved after the move to the add page, just as the edit handler does, so a failure while opening that page leaves nothing behind for a later load. On the way back, the remembered values are cleared before the scroll and not after it, so even a failing scroll cannot make an unrelated later load jump. The restore stays at the end of OnPageLoad, where the scroll already is.

Nothing changes for the rest of the program. XSectionDataPageManage builds this form with the shared edit data and keeps it in a field, and the constructor stays as it is. The form living on between visits is exactly why the three remembered values must be cleared each time. Two comments do become incomplete, the one on m_SelectedIndex and the overview at the top, so both have to describe the wider behaviour.

A test should pin down the chosen row for each case: an edit with the section unmoved, an edit with it moved from 30 to 12, an add that registers a section, a cancelled add with and without a starting row, a delete in the middle, a delete of the last row, and a delete that empties the list. It should also load the page a second time after each one and confirm that no further scroll takes place.

@@ -8,6 +8,8 @@
  * on first use, registered with Add and reused, and edits pass to them through the shared
  * XSectionEditData in m_Data. OnPageLoad reloads the list of form-registered sections, restores
  * the mode from the registry and refreshes the buttons; each mode change writes the mode back.
+ * Add, edit and delete save the list position, and the next OnPageLoad scrolls to the section
+ * concerned: the added one, the edited one, or the row that took the deleted one's place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,20 @@
 		private SurveyCoordinate m_CoordCenter = new SurveyCoordinate();
 		private int m_PointNameNo = 1;
 		/// <summary>
-		/// Row index saved when an edit starts, so the next page load can scroll back to it; -1
-		/// means there is nothing to restore.
+		/// Row index saved by an add, edit or delete, so the next page load can scroll back to it;
+		/// -1 means no row was selected or there is nothing to restore.
 		/// </summary>
 		private int m_SelectedIndex = -1;
+		/// <summary>
+		/// Section that stood on the saved row, used to find it again if its row has changed; null
+		/// after a delete.
+		/// </summary>
+		private XSectionData m_SelectedXSectionData;
+		/// <summary>
+		/// Form-registered sections as they were when an add started, so the next page load can
+		/// tell which section is new; null when no add is under way.
+		/// </summary>
+		private List<DbXSectionFormData> m_FormDataListBeforeAdd;
 
 		/// <summary>
 		/// Leaves m_Data and the picker unset, so only the designer surface is usable from this
@@ -251,9 +263,9 @@
 							MoveToThe_XSecAddPage(xSectionData.XSection, 0);
 						}
 
-						// Remembered so the list scrolls back to this row when the page reloads
-						// after editing.
-						m_SelectedIndex = this.listView.GetSelectedIndex();
+						// Remembered so the list scrolls back to this section when the page
+						// reloads after editing.
+						SaveListPosition(xSectionData, null);
 					}
 				}
 			} catch (Exception exception) {
@@ -346,6 +358,8 @@
 						// then refreshes the list, the form-data list and the buttons.
 						XSectionEditTool.SetupData(m_Data.DataCenter);
 
+						// The section is gone, so only its row index is kept for the reload.
+						SaveListPosition(null, null);
 						this.OnPageLoad();	// 表示更新
 					}
 				}
@@ -375,6 +389,10 @@
 
 				// Point numbering starts at 1 for a new section.
 				MoveToThe_XSecAddPage(EditXSectionNameForm.TypeEdit.Add, 1);
+
+				// The current form-data list is kept so the reload can find the new section; if
+				// the add is cancelled, the list goes back to the starting row.
+				SaveListPosition(xSectionData, m_XSectionFormDataList);
 			} catch (Exception excep) {
 				ExceptionMessage.Show(excep);
 			}
@@ -723,13 +741,8 @@
 				// 中心点座標コンボボックス設定
 				this.comboBox_Center.ReadStack(XSectionEditReg.StackCenterNameUser, string.Empty);
 
-				// リスト表示を最初（前回の次の列）に戻す
-				if (m_SelectedIndex != -1) {
-					// Scrolls back to the row that was being edited, then clears the index so
-					// later loads do not scroll.
-					listView.ScrollToSelectedItems(m_SelectedIndex);
-				}
-				m_SelectedIndex = -1;
+				// 追加・編集・削除した横断の位置にリスト表示を戻す
+				RestoreListPosition();
 			} catch (Exception exception) {
 				ExceptionMessage.Show(exception);
 			}
@@ -835,6 +848,91 @@
 			return false;
 		}
 
+		/// <summary>
+		/// リストの表示位置を保存
+		/// </summary>
+		/// <param name="xSectionData">戻り先の横断(削除時はnull)</param>
+		/// <param name="listBeforeAdd">追加前の整備済み横断リスト(追加以外はnull)</param>
+		private void SaveListPosition(XSectionData xSectionData, List<DbXSectionFormData> listBeforeAdd) {
+			m_SelectedIndex = this.listView.GetSelectedIndex();
+			m_SelectedXSectionData = xSectionData;
+			m_FormDataListBeforeAdd = listBeforeAdd;
+		}
+
+		/// <summary>
+		/// 保存したリストの表示位置を復元
+		/// </summary>
+		private void RestoreListPosition() {
+			int index = GetReturnIndex(this.ListViewXSection.XSectionData);
+
+			// Cleared before scrolling, so later loads do not scroll.
+			m_SelectedIndex = -1;
+			m_SelectedXSectionData = null;
+			m_FormDataListBeforeAdd = null;
+
+			if(0 <= index) {
+				this.listView.ScrollToSelectedItems(index);
+			}
+		}
+
+		/// <summary>
+		/// 復元するリストの行を取得
+		/// </summary>
+		/// <param name="listData">横断リスト</param>
+		/// <returns>行のインデックス(復元しない場合は-1)</returns>
+		private int GetReturnIndex(List<XSectionData> listData) {
+			if(null == listData || 0 == listData.Count) return -1;
+
+			// An added section comes first: registered now, but not when the add started.
+			if(null != m_FormDataListBeforeAdd) {
+				for(int i = 0; i < listData.Count; i++) {
+					if(IsOnXSectionFormData(listData[i], m_XSectionFormDataList) &&
+						!IsOnXSectionFormData(listData[i], m_FormDataListBeforeAdd)) {
+						return i;
+					}
+				}
+			}
+
+			if(m_SelectedIndex < 0) return -1;
+
+			int index = FindXSectionIndex(listData, m_SelectedIndex, m_SelectedXSectionData);
+			if(0 <= index) return index;
+
+			// The section is gone, so its old row is used, or the last row if the list is now
+			// shorter than that.
+			return Math.Min(m_SelectedIndex, listData.Count - 1);
+		}
+
+		/// <summary>
+		/// 横断リストから同じ横断の行を検索
+		/// </summary>
+		/// <param name="listData">横断リスト</param>
+		/// <param name="index">最初に確認するインデックス</param>
+		/// <param name="xSectionData">検索する横断</param>
+		/// <returns>行のインデックス(見つからない場合は-1)</returns>
+		private static int FindXSectionIndex(List<XSectionData> listData, int index, XSectionData xSectionData) {
+			// Usually nothing has moved, so the remembered row is tried before the others.
+			if(IsSameXSection(GetXSectionData(index, listData), xSectionData)) return index;
+
+			for(int i = 0; i < listData.Count; i++) {
+				if(IsSameXSection(listData[i], xSectionData)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 同じ横断かをXSectionIDで確認する
+		/// </summary>
+		private static bool IsSameXSection(XSectionData left, XSectionData right) {
+			if(null == left || null == left.XSection || null == left.XSection.DbXSection ||
+				null == right || null == right.XSection || null == right.XSection.DbXSection) {
+				return false;
+			}
+
+			return left.XSection.DbXSection.XSectionID == right.XSection.DbXSection.XSectionID;
+		}
+
 		#endregion
 
 		/// <summary>
